The workflow trace for the Run Script rule cannot be trusted. The line that announces a script puts its values in the wrong slots, so the rule's name appears where the script ID belongs. It is also written when the script cannot run at all, just before the rule throws. Once the client reports back, nothing records what the script returned, and an unknown result silently becomes a break. The trace should identify rule, script and item correctly, announce only scripts really handed over, and state refusals and outcomes. Results and exceptions must stay as they are.

The rule does not run a script itself. Execute loads it, and if the client is the VB6 one and the script is not marked to run in core, it wraps the script ID, the remaining batch count and the session bag in an ExecuteVBScriptSuspendedTask. Every other combination ends in a NotSupportedException. The workflow trace is what someone reads to learn which of these happened, and at present it misleads them in several ways.

The first fault is in the announcing line. Its format string has six slots and the call supplies six values, so nothing fails at run time, but a literal 1 sits second in the list and pushes everything after it along by one. The slot meant for the rule's name gets 1, the script ID slot gets the rule's name, the script name slot gets the script ID, and the script name lands after the word "with". Only the rule ID and the item are where they should be.

Take a rule with ID 7 named Set Vendor, script 12 named FillVendor, and an item whose long identification is Invoice 0042. The present code writes "Rule 7 '1': Executing VB Script Set Vendor '12' with FillVendor on Invoice 0042". I want "Rule 7 'Set Vendor' : Executing VB Script 12 'FillVendor' on Invoice 0042". Removing the stray 1 is not enough on its own, because the format would then have a slot with no value and string.Format would throw. The "with" slot has no value of its own among the arguments, so I drop it from the text instead of inventing something to fill it.

The second fault is one of order. The announcement is written as soon as the script is found, before the code checks whether this client can take it. With the same script 12 marked to run in core, the trace says the script is executing and the very next thing is an exception saying DMCoreX is not supported. A reader who has only the trace concludes that the script started and died, when in truth it was never handed to anyone.

The cause is the shape of the method. It has a returnValue set up front, a shouldSuspend flag that starts false, and nested else branches, so the real decision comes late and deep. The initial returnValue is also misleading: its comment says it defaults to break while the value is ExecutionResult.False, and no path ever returns it, because each branch either assigns a new value or throws. I could move the trace call inside the suspending branch and leave the rest, but that keeps the tangle that allowed the mistake in the first place.

So I rewrite the method as a straight sequence. A missing script is traced and returns BreakAll at once. Next comes the question of whether the script can run in the client, with the same two conditions as today joined in the same way. If the answer is no, the rule traces why and throws. Only after that does it announce the script, build the suspended task and return it. Each line in the trace then matches the step that really follows it.

For the refusal I put both deciding values in the message: the client platform and the script's execute-in-core setting. Either can be the reason, and the exception text does not say which. Script 12 marked to run in core, started from the VB6 client, gives a line ending "(client platform VB6Client, execute in core True)", assuming the platform is an enum that prints its member name, which it probably is. The exception keeps its type and its exact text, since something further up may well depend on either.

The third gap is on the way back. Resume turns the client's result into an ExecutionResult and says nothing about it, so a trace shows a script being handed over and then the workflow taking some direction with no stated cause. I write one line there with the script ID, the result the client returned and the item. For False on the example item it reads "Rule 7 'Set Vendor' : VB Script 12 returned False for Invoice 0042".

An unrecognised result deserves a line of its own. The default case maps it to BreakAll, which is the cautious choice and which I keep, but at present it cannot be told apart from a script that asked for a break. A value outside the known set, say 99, will still produce BreakAll, now preceded by the outcome line and a second one saying the result is not recognised and is treated as a break. Throwing here would be a change of behaviour that nobody is asking for.

I place the outcome line just before the result is mapped, after the document has been refreshed and its name updated. The item is then identified as it stands once the script has finished. The cost is that a failure while the document is being updated leaves no outcome line. I accept that, because in that case the rule has not acted on the result either, and the line is meant to explain the direction the workflow takes.

On resume the script ID comes from the configuration, not from the suspended task. Execute loads the script from that same setting, so normally the two agree. If someone picks a different script for the rule while a task is suspended, the outcome line would name the new one. That is a narrow case, and I would sooner rely on a value the rule already reads than assume what the client sends back with the task.

All of these lines need the same opening with the rule's ID and name, and the present code already spells it in two slightly different ways: the missing-script line has a space before the colon and the announcement does not. I move the opening into one small private method and use the missing-script form everywhere, so that message comes out character for character as before. Anything that searches traces for the old announcement text will need to adjust, and that is unavoidable, since the old text is the error.

I also say in the documentation of Execute that the script is not run there, and list the two exceptions the method raises itself, for a missing script choice and for an unsupported client or script. The old comments about suspending were scattered through the nested branches, and one of them says a suspended task is created only when DMCoreX is supported, which is not what the condition tests. Those go, and one comment beside the condition takes their place.

Tests should fix the announcement text for known rule, script and item values, and check that it is absent when the platform is not VB6Client or the script is marked for core, with the refusal line present and the exception message unchanged. A missing script should still give BreakAll with its current text. For Resume, each of True, False and Break should keep its mapping and leave exactly one outcome line, while an unknown value should give BreakAll and two lines. The script probably has to come from a test data source, as it is loaded through a static call.

@@ -67,6 +67,13 @@
     /// <summary>
     /// Executes the task, starting with the configuration data and work item, document, etc.
     /// </summary>
+    /// <remarks>
+    /// The script is never run here. It is handed to the desktop client as a suspended task, and its
+    /// outcome is processed in <see cref="Resume"/>.
+    /// </remarks>
+    /// <exception cref="TaskTypeConfigurationException">No script was chosen in the configuration.</exception>
+    /// <exception cref="NotSupportedException">The client is not the desktop client, or the script is
+    /// marked to run in core.</exception>
     /// <param name="session">Current session</param>
     /// <param name="item">Current work item</param>
     /// <param name="queue">Current queue</param>
@@ -94,58 +101,41 @@
             throw new TaskTypeConfigurationException("VB Script ID property was not configured for action");
         }
 
-        // Default to break
-        var returnValue = ExecutionResult.False;
-
         // Load script
         var script = Meldanix.Core.VBScript.FromID(session.DataSourceName, scriptId);
         // A missing script does not throw. The rule logs a trace line and returns BreakAll.
         if (script == null)
         {
-            args.WorkflowTrace.Write($"Rule {args.TaskID} '{args.TaskName}' : Failed to execute script (ID {scriptId}), VB script does not exist");
-            returnValue = ExecutionResult.BreakAll;
-        }
-        else
-        {
-            args.WorkflowTrace.Write(string.Format("Rule {0} '{1}': Executing VB Script {2} '{3}' with {4} on {5}",
-                args.TaskID, 1, args.TaskName, script.ID, script.Name, item.IdentificationStringLong));
-
-            // A suspended task is only created when the client is VB6Client and the script is not
-            // marked to run in core. In every other case the method throws below.
-            var shouldSuspend = false;
-
-            // For desktop client, result-only VBScript is calculated in the client so emulate a suspended task
-            if (args.ClientPlatform == ClientPlatforms.VB6Client &&
-                script.ExecuteInCore == false)
-            {
-                shouldSuspend = true;
-            }
-
-            // Only when DMCoreX is supported should we create/return an execution result with the suspended task
-            if (shouldSuspend)
-            {
-                // The client needs the script ID, the number of batch items remaining and a
-                // serialized copy of the session bag. With these it can run the script against the
-                // same session values and send back any changes.
-                var task = new ExecuteVBScriptSuspendedTask(item)
-                {
-                    VBScriptID = script.ID,
-                    BatchDocumentsRemaining = args.BatchItemsRemaining,
-                    // Set the session property bag
-                    SessionPropertyBag = args.SessionPropertyBag.Transform<string>(_xmlPropertyBagTransform)
-                };
-
-                returnValue = new ExecutionResult(task);
-            }
-            else
-            {
-                // Scripts that would run on the server, and clients other than VB6Client, always
-                // end in this exception.
-                throw new NotSupportedException("DMCoreX is not supported.");
-            }
-        }
-
-        return returnValue;
+            WriteRuleTrace(args, $"Failed to execute script (ID {scriptId}), VB script does not exist");
+            return ExecutionResult.BreakAll;
+        }
+
+        // Only the desktop client can run the script, and only when the script is not marked to run
+        // in core. This is settled before the script is announced in the trace.
+        var runsInClient = args.ClientPlatform == ClientPlatforms.VB6Client &&
+            script.ExecuteInCore == false;
+        if (!runsInClient)
+        {
+            // Either value can be the reason, so the trace names both.
+            WriteRuleTrace(args, $"Failed to execute script (ID {script.ID}), VB script can only run in the desktop client " +
+                $"(client platform {args.ClientPlatform}, execute in core {script.ExecuteInCore})");
+            throw new NotSupportedException("DMCoreX is not supported.");
+        }
+
+        WriteRuleTrace(args, $"Executing VB Script {script.ID} '{script.Name}' on {item.IdentificationStringLong}");
+
+        // The client needs the script ID, the number of batch items remaining and a serialized copy
+        // of the session bag. With these it can run the script against the same session values and
+        // send back any changes.
+        var task = new ExecuteVBScriptSuspendedTask(item)
+        {
+            VBScriptID = script.ID,
+            BatchDocumentsRemaining = args.BatchItemsRemaining,
+            // Set the session property bag
+            SessionPropertyBag = args.SessionPropertyBag.Transform<string>(_xmlPropertyBagTransform)
+        };
+
+        return new ExecutionResult(task);
     }
 
     /// <summary>
@@ -188,6 +178,9 @@
         // changed the document.
         UpdateAutoNameAndRefreshDocument(session, (IWorkItem)doc);
 
+        // Record what the script returned, so the direction the workflow takes next can be explained
+        WriteRuleTrace(args, $"VB Script {configuration.ScriptID} returned {task.Result} for {item.IdentificationStringLong}");
+
         // Process result from Script
         ExecutionResult result;
         // Break and any unrecognised result both map to BreakAll. Only True and False let the
@@ -204,6 +197,8 @@
                 result = ExecutionResult.BreakAll;
                 break;
             default:
+                // Without this line the trace could not tell this case from a break the script asked for.
+                WriteRuleTrace(args, $"Script result {task.Result} is not recognised and is treated as a break");
                 result = ExecutionResult.BreakAll;
                 break;
         }
@@ -231,5 +226,15 @@
         Meldanix.Core.WorkflowServerUtils.StoreDocument(session, item);
     }
 
+    /// <summary>
+    /// Writes a message to the workflow trace, preceded by the ID and name of the rule.
+    /// </summary>
+    /// <param name="args">The task execution arguments that hold the trace and identify the rule.</param>
+    /// <param name="message">The message to write.</param>
+    private static void WriteRuleTrace(ITaskExecutionArgs args, string message)
+    {
+        args.WorkflowTrace.Write($"Rule {args.TaskID} '{args.TaskName}' : {message}");
+    }
+
     #endregion
 }
